A targeted ability whose configured pawn cannot work as a projectile goes wrong when it is cast. If the pawn's prefab has no Projectile component, the pawn is left standing in the scene and the target takes nothing. If the pawn description is not a projectile one, the cast breaks off with an exception and also leaves a pawn behind. Such a cast should still land its effects on the chosen target, as abilities without a pawn already do, and should leave nothing in the scene. Correctly configured projectiles must launch exactly as before.

Execute picks between two outcomes: launch a pawn at the target, or call ApplyDamageSource on the target at once. The condition that chooses asks only whether casteablePawnData and its PawnPrefab are non-null. The projectile branch needs more than that. It needs a Projectile on the spawned object, and it needs the description to be a ProjectilePawnSO, because the speed comes from there. Both of those are discovered after Instantiate has run, when it is too late to choose the other outcome.

The first failure is silent. Take a description whose prefab has no Projectile on its root. Today the condition is true, the prefab is instantiated, TryGetComponent returns false and the method returns. The new object stays where the prefab's own transform puts it, since the line that moves it to SpawnOffset comes after the return. ApplyDamageSource is never reached, so the player has cast the ability and the target gets nothing. Every further cast leaves one more object behind.

The second failure is louder. Take a prefab that does have a Projectile, but a description of some other type than ProjectilePawnSO. The pawn is spawned, positioned and given its data, then the as cast yields null and reading ProjectileProperties throws a NullReferenceException. That happens before Initialize, so a half-prepared projectile remains in the scene, and the exception travels up to whoever called Execute.

Both cases share one cause, so I want one answer: decide whether the pawn can be launched before spawning anything. A small private method, TryGetProjectilePawn, casts the description, checks the prefab and looks for a Projectile on the prefab itself. TryGetComponent works on a prefab asset just as on an instance, and it inspects the same root object that the present check inspects. If any of this fails, Execute falls into the else branch that already exists. With the first example the method returns false, no object is created and ApplyDamageSource runs once with castData.TargetActor. The second example ends the same way, with no exception.

I considered keeping the late check and destroying the stray pawn before returning. That cleans the scene but still swallows the cast, and the pawn's Awake would already have run for nothing. Falling through to ApplyDamageSource after a Destroy would repair the damage, yet the type check on the description would need its own cleanup further down. Checking up front removes the need for cleanup altogether, and the direct application is what this class already does when there is no pawn to throw.

For a sound setup nothing should move. With a ProjectilePawnSO whose projectileSpeedOutgoing is 12 and a prefab carrying a Projectile, the present code calls SetProjectileSpeed(12) and then Initialize. The new code does the same in the same order, only reading the speed from the already cast projectilePawn. Since the prefab is known to have the component, a plain GetComponent on the instance is enough. A null description, or a description with a null prefab, still goes to the direct path as it does now.

One edge deserves a look. The present check runs on the live instance, so a prefab that adds its Projectile from its own Awake would pass today and would be treated as not launchable afterwards. That is an unusual way to build a projectile and probably no pawn here does it, but the ability assets should be checked for it. A prefab with the component only on a child fails the root lookup both before and after; the difference is that the target is now affected.

The comments have to follow. The header says that any pawn prefab in the casting data is spawned, which stops being true, and the remark that the speed line expects a ProjectilePawnSO loses its point once the type is settled earlier. The signature of Execute stays the same. The player input controller groups AbilityTargeted with self-targeted abilities and summoner spells purely by type, so it is not affected.

Tests should pin down four casts: no description, a description of another type, a ProjectilePawnSO whose prefab lacks a Projectile, and a valid one. The first three should apply the damage source to the target exactly once, throw nothing and leave the number of scene objects unchanged. The last should spawn exactly one pawn, hand it the configured speed and make no direct application from Execute.

@@ -1,6 +1,7 @@
 /*
- * Handles an ability aimed at one Actor. When the casting data carries a pawn prefab, Execute
- * spawns it at the caster's spawn offset as a Projectile aimed at the cast's target. Otherwise the
+ * Handles an ability aimed at one Actor. When the casting data holds a ProjectilePawnSO whose
+ * prefab has a Projectile, Execute spawns it at the caster's spawn offset, aimed at the cast's
+ * target. In every other case, including a pawn that cannot be launched, nothing is spawned and the
  * damage source is applied to that target at once. The indicator shows only the cast range, and
  * nothing is updated while aiming.
  */
@@ -30,18 +31,14 @@
 
     public override void Execute(CastData castData)
     {
-        // The projectile path needs both a pawn description and its prefab; otherwise the effects
-        // land directly on the target.
-        if (_casteableData.castingData.casteablePawnData != null && _casteableData.castingData.casteablePawnData.PawnPrefab != null)
+        // The pawn is checked before anything is spawned, so a cast that cannot launch it leaves
+        // no stray object behind and still lands its effects on the target.
+        if (TryGetProjectilePawn(out ProjectilePawnSO projectilePawn))
         {
             GameObject instantiatedPawn = Instantiate(_casteableData.castingData.casteablePawnData.PawnPrefab);
 
-            Projectile instantiatedProjectile = null;
-            if (!instantiatedPawn.TryGetComponent<Projectile>(out instantiatedProjectile))
-            {
-                // Without a Projectile component the cast stops here, and no damage is applied.
-                return;
-            }
+            // The prefab is known to have a Projectile at this point.
+            Projectile instantiatedProjectile = instantiatedPawn.GetComponent<Projectile>();
 
             instantiatedPawn.transform.position = _spellCaster.transform.TransformPoint(_casteableData.castingData.casteablePawnData.SpawnOffset);
 
@@ -58,9 +55,7 @@
 
             instantiatedProjectile.SetProjectileData(casteablePawnData);
 
-            // The pawn description is cast to ProjectilePawnSO here, so this path expects that
-            // type.
-            instantiatedProjectile.SetProjectileSpeed((_casteableData.castingData.casteablePawnData as ProjectilePawnSO).ProjectileProperties.projectileSpeedOutgoing);
+            instantiatedProjectile.SetProjectileSpeed(projectilePawn.ProjectileProperties.projectileSpeedOutgoing);
             instantiatedProjectile.Initialize();
 
             // A TargetedProjectileMovementController is added only when the prefab has none, and
@@ -72,7 +67,24 @@
         }
         else
         {
+            // Reached without a pawn, and also with a pawn that cannot fly as a projectile.
             ApplyDamageSource(_spellCaster.ChampionController, castData.TargetActor);
         }
     }
+
+    // Tells whether the casting data describes a pawn that can be launched at the target: a
+    // ProjectilePawnSO, which holds the speed, and a prefab with a Projectile on its root.
+    bool TryGetProjectilePawn(out ProjectilePawnSO projectilePawn)
+    {
+        projectilePawn = _casteableData.castingData.casteablePawnData as ProjectilePawnSO;
+
+        if (projectilePawn == null)
+        {
+            return false;
+        }
+
+        GameObject pawnPrefab = _casteableData.castingData.casteablePawnData.PawnPrefab;
+
+        return pawnPrefab != null && pawnPrefab.TryGetComponent<Projectile>(out _);
+    }
 }
